Clicking a mission in the list can leave the auto-navigation in a stale state. When a mission's NPC sits in another city, the click tells the auto-navigator the target NPC and that the mission is in another city. A later click on a mission whose NPC is in the current city never clears that. The navigator can then still act on the earlier mission's NPC and cross-city flag after the new route ends. Every click should leave the auto-navigator describing only the mission just clicked, whichever city its NPC is in.

The click handler finds the map of the clicked mission's NPC through `LorronexFileNpcGetMapId` and compares it with `tMission.CurMapId`. If the maps differ, it writes `this.npcId` into `gAutoNav.NavNpcId`, sets `gAutoNav.MissionInElseCity` to true and asks `LorronexSysFindChuanSongMen2` for a route. If the maps are the same, it only looks at `s_mission.state`. State 1 goes to `LorronexSysFindChuanSongMen1`, and states 0 and 2 go to `LorronexSysFindNpc`. That branch never touches `gAutoNav`.

That asymmetry is the defect. `gAutoNav` is the shared `LorronexAutoNav` instance, so the two fields outlive the click that set them. Suppose the player picks a mission whose NPC is in another city and, before that trip ends, picks a mission whose NPC is in the current city. The second click starts a fresh same-city route. It leaves `MissionInElseCity` true and `NavNpcId` pointing at the first mission's NPC. The navigator probably consults those fields when a route finishes, to decide whether a cross-city leg is still pending and which NPC to walk to. So it can resume the abandoned trip or aim at the wrong NPC. The navigator may also clear the flag itself on arrival, but a trip the player abandons never arrives, so this handler cannot rely on that.

A concrete case: I am on map 1. I click mission A, whose NPC 101 is on map 2. The handler sets `NavNpcId` to 101 and `MissionInElseCity` to true. Then I click mission B, state 0, whose NPC 205 is on map 1. Today `LorronexSysFindNpc(205)` runs, but the navigator still holds 101 and true. After the fix, the second click sets `NavNpcId` to 205 and `MissionInElseCity` to false before `LorronexSysFindNpc(205)` runs.

I want both branches to write both fields, so the navigator's state depends only on the latest click. A small private helper takes the cross-city flag, stores `this.npcId` in `NavNpcId` and the flag in `MissionInElseCity`. The different-map branch calls it with true, which is exactly what it does today. The same-map branch calls it with false before starting its route. This keeps the write of the two fields in one place, so a future branch cannot set one and forget the other.

One alternative is to clear the flag at the top of `OnClick` and keep the existing assignment in the different-map branch. It works, but it spreads the state over two spots and reads as set-then-overwrite. Another is to have the navigator reset itself whenever any new route is requested. That lies outside this handler, and the navigator cannot know which request is the player's new intent and which is a leg of an ongoing trip. Only the click knows that, so the click should state it.

For `NavNpcId` on the same-map path I use the clicked NPC rather than zero. Zero might be taken as a real id by whatever reads the field. The clicked NPC is the same value the cross-city path would store, so the field always names the mission being pursued. With the flag false, the navigator probably does not act on it for state 1 anyway.

While I am in the same-map branch, I move the state dispatch into its own method and turn the three independent `if`s into one `if` / `else if`. States 0 and 2 share a condition. The behaviour stays the same: 1 routes by mission id, 0 and 2 find the NPC, anything else starts no navigation. Only one branch can ever match, so the chain just makes that explicit. The header comment and the comment on the same-map path are updated to say that each click rewrites the cross-city fields.

Edge cases: a state with no navigation, such as 3 on the same map, now also clears the flag and records the NPC. That is right, because the player has moved on from any earlier trip even though no new route starts. `CurMid` is still set before the branch, and the guide deletion and the `missionLayer` destroy keep their order. Callers that only fill `npcId` and `s_mission` see no change in what they must pass.

A test should click a cross-city mission and then a same-city mission on the shared navigator. It should assert that `MissionInElseCity` is false and `NavNpcId` equals the second NPC. It should also check that a single cross-city click still yields true and its own NPC, and that a same-city click with an unhandled state clears the flag without calling any find method.

@@ -2,7 +2,8 @@
  * On click, a mission list button drops the Guide_Step10 guide step, destroys missionLayer and
  * records its mission as LorronexMission.CurMid. It then starts navigation through
  * LorronexSysFindChuanSongMen2 when the NPC's map differs from the current one, and otherwise by
- * the mission's state.
+ * the mission's state. Every click rewrites the NPC id and MissionInElseCity of LorronexAutoNav,
+ * so a same-map click never inherits the cross-city target left by an earlier click.
  */
 using UnityEngine;
 using BelraRix.Global;
@@ -56,27 +57,42 @@
             if (tMission.CurMapId != npcMapId)
              {
                 LorronexLog.Log("没在当前主城发现NPC");
-                this.gAutoNav.NavNpcId = this.npcId;
-                this.gAutoNav.MissionInElseCity = true;
+                LorronexSetAutoNavTarget(true);
                 LorronexSystem.LorronexSysFindChuanSongMen2(this.s_mission.mID, npcMapId);
             }
             else
             {
-                // On the same map, state 1 routes by mission id and states 0 and 2 route to the
-                // NPC; any other state starts no navigation.
-                if (s_mission.state == 1)
-                {
-                    LorronexSystem.LorronexSysFindChuanSongMen1(this.s_mission.mID);
-                }
-                if (s_mission.state == 2)
-                {
-                    LorronexSystem.LorronexSysFindNpc(npcId);
-                }
-                if (s_mission.state == 0)
-                {
-                    LorronexSystem.LorronexSysFindNpc(npcId);
-                }
+                // On the same map the cross-city flag is cleared first, so that a trip to another
+                // city started by an earlier click does not resume once this route ends.
+                LorronexSetAutoNavTarget(false);
+                LorronexNavInCurCity();
             }
+		}
+
+		/// <summary>
+		/// 记录自动导航的目标NPC和跨城标记。
+		/// Rewritten on every click so no state from an earlier click survives.
+		/// </summary>
+		void LorronexSetAutoNavTarget (bool inElseCity)
+		{
+			this.gAutoNav.NavNpcId = this.npcId;
+			this.gAutoNav.MissionInElseCity = inElseCity;
+		}
+
+		/// <summary>
+		/// NPC在当前主城时按任务状态导航: state 1 routes by mission id and states 0 and 2
+		/// route to the NPC; any other state starts no navigation.
+		/// </summary>
+		void LorronexNavInCurCity ()
+		{
+			if (s_mission.state == 1)
+			{
+				LorronexSystem.LorronexSysFindChuanSongMen1(this.s_mission.mID);
+			}
+			else if (s_mission.state == 0 || s_mission.state == 2)
+			{
+				LorronexSystem.LorronexSysFindNpc(npcId);
+			}
 		}
 	}
 }
